CalculatePayeeTax works out who collects gift and inheritance tax twice, once for tax years before 2008 and once for later years. Both passages apply the same rule: the municipality and the canton each count only when they are a payee and the tax kind includes gift or heritage. Only the numbers differ between the eras, and that is hard to see because the rule surrounds them. A later correction could easily reach one era and miss the other. The rule should stand in one place, with each era showing only its own values. Every calculated amount must stay exactly as it is today.

CalculatePayeeTax ends in the same multiplication for every year, amount times rate over 100 times factor, and it builds factor in two separate passages. The first serves tax years below 2008 and returns inside that block. The second serves 2008 and everything after it. Each starts from a factor of zero, adds something for the municipality if that payee flag is set, adds something for the canton if that flag is set, and guards both additions with isGiftOrHeritage.

Side by side, the passages differ in two numbers. Before 2008 the municipal EstateTax goes in whole and the canton adds 1.5. From 2008 the canton adds 1.0, and EstateTax is multiplied by 0.7 in 2008 itself and by 1.0 afterwards. Those numbers are what a maintainer comes here to check, yet they sit inside two copies of flag tests and a municipality lookup. If the rule about payees or tax kinds ever changes, both copies have to be found and kept in step, and nothing in the code enforces that.

I want the rule in one private method that takes the two varying numbers as arguments, the share of the municipal multiplier and the cantonal multiplier. I call it CalculatePayeeFactor and place it in the Helper region beside GetDenominationRate, which is also a private lookup for a multiplier. Each era then assigns factor with one call, and the values that belong to that era stand in the call or directly above it.

The obvious alternative is to let both eras only pick a rate and then fall through to a shared tail that chooses the numbers by TaxYear. That would put the later rate selection into an else branch and shift all of it one level deeper, and the tail would have to ask about the year a second time. It moves a lot of rate lines for no gain and separates the multipliers from the era they belong to. Keeping the early return and sharing only the factor touches much less and leaves the choice of rate alone.

I also considered having the new method return the finished tax, with amount and rate passed in too. That gives seven parameters, four of them decimals in a row, which is easy to call in the wrong order. The multiplication is one short line and reads well where it is. Leaving it there also keeps the order of work: factor is complete before amount and rate are multiplied, just as now.

Inside the method, the tax kind can be tested once at the top. At present isGiftOrHeritage is combined with each payee flag, so when it is false neither addition happens and factor stays 0.0. Returning 0.0m early gives the same value, and it still skips the municipality lookup in that case. The lookup must likewise remain under the municipality flag, so that a tax collected only by the canton never depends on finding the name. An unknown name with the municipality flag set fails on the null result today, and I leave that failure alone, because turning it into a zero would be a change of behaviour.

One small point concerns decimal scale. The earlier era adds EstateTax without multiplying it, whereas the shared method always multiplies. Multiplying by 1m leaves both value and scale untouched, while 1.0m would add a trailing zero that could show up if someone formats the raw result. So I pass 1m for the years before 2008 and keep the 0.7m and 1.0m literals exactly as they are for the later years.

Two examples check the arithmetic. Take an amount of 100'000, a heritage tax, both payees and an EstateTax of 0.5. For 2007 with a rate of 6, the present lines give 0.5 plus 1.5, a factor of 2.0 and a tax of 12'000; the new call computes 0.5 times 1 plus 1.5 and arrives at the same 12'000. For 2008 with a rate of 8, the present lines give 0.35 plus 1.0, so 1.35 and 10'800, and the new call with 0.7 and 1.0 gives 10'800 as well.

A test should pin both sides of each year boundary: 2007, 2008 and 2009 with both payees, since these are the three distinct sets of values. In addition I would cover canton only, municipality only and a tax kind with neither gift nor heritage, which must give zero in either era. The canton-only case should use a municipality name that does not exist, to prove that the lookup is still skipped.

Nothing outside the class has to move. The signature of CalculatePayeeTax stays as it is, the new method is private, and the program creates this calculator through its constructor, which I do not touch. The local isGiftOrHeritage loses its last reader and goes away, and factor no longer needs its initial zero because both paths assign it before use. The comment about 70 % in 2008 stays with the value it explains, and the earlier era's comment is reworded to state its two numbers.

@@ -1237,8 +1237,7 @@
 	public override decimal CalculatePayeeTax(EnmTaxKind taxKind, EnmTaxPayee taxPayee, string municipalityName, decimal amount, EnmDegreeOfRelationship relationship, decimal extra = 0m)
 	{
 		decimal rate;
-		decimal factor = 0.0m;
-		bool isGiftOrHeritage = taxKind.HasFlag(EnmTaxKind.Gift) || taxKind.HasFlag(EnmTaxKind.Heritage);
+		decimal factor;
 
 		if (this.TaxYear < 2008)
 		{
@@ -1315,18 +1314,8 @@
 					break;
 			}
 
-			// The municipal multiplier is added to the factor; the cantonal one below adds 1.5 in
-			// this era.
-			if (taxPayee.HasFlag(EnmTaxPayee.Municipality) && isGiftOrHeritage)
-			{
-				MunicipalityData municipality = this.CantonData.FindByName(municipalityName);
-				factor += municipality.TaxRates.EstateTax;
-			}
-
-			if (taxPayee.HasFlag(EnmTaxPayee.Canton) && isGiftOrHeritage)
-			{
-				factor += 1.5m;
-			}
+			// In this era the municipal multiplier counts in full and the cantonal one is 1.5.
+			factor = this.CalculatePayeeFactor(taxKind, taxPayee, municipalityName, 1m, 1.5m);
 
 			return amount * rate / 100m * factor;
 		}
@@ -1384,24 +1373,43 @@
 				break;
 		}
 
-		if (taxPayee.HasFlag(EnmTaxPayee.Municipality) && isGiftOrHeritage)
+		// In tax year 2008 only 70 % of the municipal multiplier counts.
+		decimal municipalShare = this.TaxYear == 2008 ? 0.7m : 1.0m;
+		factor = this.CalculatePayeeFactor(taxKind, taxPayee, municipalityName, municipalShare, 1.0m);
+
+		return amount * rate / 100m * factor;
+	}
+
+	#endregion
+
+	#region Helper
+
+	/// <summary>
+	/// Sums the multipliers of the payees of gift and inheritance tax: the municipality's EstateTax
+	/// times municipalShare, and cantonalMultiplier, each only when its payee flag is set. A tax
+	/// kind with neither gift nor heritage gives zero, without looking up the municipality.
+	/// </summary>
+	private decimal CalculatePayeeFactor(EnmTaxKind taxKind, EnmTaxPayee taxPayee, string municipalityName, decimal municipalShare, decimal cantonalMultiplier)
+	{
+		if (!taxKind.HasFlag(EnmTaxKind.Gift) && !taxKind.HasFlag(EnmTaxKind.Heritage))
+		{
+			return 0.0m;
+		}
+
+		decimal factor = 0.0m;
+		if (taxPayee.HasFlag(EnmTaxPayee.Municipality))
 		{
 			MunicipalityData municipality = this.CantonData.FindByName(municipalityName);
-			// In tax year 2008 only 70 % of the municipal multiplier counts.
-			factor += municipality.TaxRates.EstateTax * (this.TaxYear == 2008 ? 0.7m : 1.0m);
-		}
-
-		if (taxPayee.HasFlag(EnmTaxPayee.Canton) && isGiftOrHeritage)
-		{
-			factor += 1.0m;
-		}
-
-		return amount * rate / 100m * factor;
-	}
-
-	#endregion
-
-	#region Helper
+			factor += municipality.TaxRates.EstateTax * municipalShare;
+		}
+
+		if (taxPayee.HasFlag(EnmTaxPayee.Canton))
+		{
+			factor += cantonalMultiplier;
+		}
+
+		return factor;
+	}
 
 	/// <summary>
 	/// Picks the church period for the tax year and legal status; no period gives zero. A single
